The Doc360 proxy leaves no record of its calls. The class carries DebuggerStepThrough, so a debugger skips over it. When a delete or a retrieval-info request fails or returns something odd, nothing shows:

- which endpoint the call went to,
- how large the id string was,
- whether the server returned no result array at all, or how many entries it held,
- which operation the error came from.

Tracing is wanted for the blocking calls and the Begin/End calls. It should be off by default and switched on through a trace switch named Doc360Svc. Results and exceptions must reach callers exactly as they do now.

The class is a thin SOAP proxy with two operations, DeleteDocs and GetRetrievalInfo. Each has a blocking form and a Begin/End pair. Every blocking and End method calls Invoke or EndInvoke, then casts slot 0 of the returned object array to Doc360Result[] and hands it straight back. Nothing is recorded anywhere. The class is also marked DebuggerStepThroughAttribute, so someone stepping through a caller jumps over these methods. That makes the proxy the hardest place in the call chain to observe, even though it is where the endpoint, the payload and the server's answer all meet.

Three things are worth knowing when something goes wrong:

- The target Url. The constructor sets a default, and the inherited partial-path field suggests the base class probably rewrites it for other hosts, so the effective value is not obvious.
- The size of strDocAIds. The proxy neither splits nor checks it.
- Whether the server sent a result array at all. The existing comment already warns that a missing response element yields null rather than an empty array. A caller then fails somewhere later with a NullReferenceException that gives no hint it started here.

The code suggests a few ways to go about this. I could sprinkle Trace.WriteLine calls inline in all six methods. That repeats the same formatting six times, and the message texts would drift apart. Instead I want a small set of private helpers used the same way from every method:

- one that records the outgoing call,
- one that records a failure,
- one that performs the slot-0 cast and records what came back.

Putting the cast inside the result helper keeps the cast expression in one place, not four. It also lets the helper report null versus a count without a second cast.

Output has to be opt-in. Unconditional Trace.WriteLine would write into whatever listeners the host application has configured. A TraceSwitch named Doc360Svc gives levels, and its default level is Off, so nothing is written unless configuration asks for it. Each level adds more:

- Error records only failures.
- Info adds the operation, Url, id-string length and result count.
- Verbose also writes the raw strDocAIds value. That can be long, so it belongs only at the highest level.

Every line uses the category "Doc360Svc" so it can be picked out of a shared log. System.Diagnostics is already imported for the DebuggerStepThrough attribute, so Trace and TraceSwitch need no new using.

For the blocking methods, I wrap the Invoke call in a try/catch that traces the exception and then uses a bare throw. The caller sees the very same exception object with its stack intact. The Begin methods only trace that the call was started. Their failures surface at End time, and the End methods get the same try/catch around EndInvoke. The XML summary on EndDeleteDocs says EndInvoke blocks and rethrows any error. That stays true; the error is now also traced first.

The comment in DeleteDocs about casting slot 0 needs rewording, because the cast now sits in the helper. It must still say that an absent element gives null and no empty array is substituted. That is the behaviour I keep deliberately: turning null into an empty array would change what callers receive, and this change is only about diagnostics.

Edge cases:

- A null strDocAIds must not make the tracing throw, so the length is written as "null" in that case instead of calling Length.
- A null result array is reported as "returned null", not dereferenced.
- If the cast itself throws because the server sent an unexpected type, the exception escapes from the helper unchanged. The type and behaviour match today; it just is not traced.
- Operation names passed to the helpers are plain literals such as "DeleteDocs" and "EndGetRetrievalInfo". They identify which entry point was used, and they are separate from the SOAP operation strings given to Invoke, which stay exactly as they are.

Take DeleteDocs("12,15") with the switch at Info and a server answering with two results. Today nothing is written and two results come back. With the new lines two trace lines appear. The first is "DeleteDocs -> " followed by the current Url and ", strDocAIds length 5". The second is "DeleteDocs returned 2 result(s)". The same array of two comes back.

Now take GetRetrievalInfo(null) where the response element is missing. Today the call returns null silently. With the new lines the trace shows "strDocAIds length null", then "GetRetrievalInfo returned null", and the method still returns null. If the call fails with a SoapException at Error level, a line naming "GetRetrievalInfo failed against" the Url, followed by the exception type and message, precedes the same rethrown exception.

Tests should pin down several things:

- With the switch Off, return values and exceptions are identical to the current behaviour.
- With the switch at Info and a listener attached, the expected lines appear.
- A rethrown exception is the same instance that Invoke or EndInvoke raised.
- A null id string and a null result array both trace without throwing.

@@ -39,16 +39,25 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/DeleteDocs", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [CyvoLin.Components.Compression.Compression(CyvoLin.Components.Compression.CompressionTypes.GZip)]
         public Doc360Result[] DeleteDocs(string strDocAIds) {
-            object[] results = this.Invoke("DeleteDocs", new object[] {
+            TraceCall("DeleteDocs", strDocAIds);
+            object[] results;
+            try {
+                results = this.Invoke("DeleteDocs", new object[] {
                         strDocAIds});
-            // The returned array is cast straight from slot 0. If the response element is absent,
-            // no empty array is substituted.
-            return ((Doc360Result[])(results[0]));
+            }
+            catch (Exception ex) {
+                TraceFailure("DeleteDocs", ex);
+                throw;
+            }
+            // TraceResults casts the returned array straight from slot 0. If the response element
+            // is absent, null is returned and no empty array is substituted.
+            return TraceResults("DeleteDocs", results);
         }
         
         [CyvoLin.Components.Compression.Compression(CyvoLin.Components.Compression.CompressionTypes.GZip)]
 
         public System.IAsyncResult BeginDeleteDocs(string strDocAIds, System.AsyncCallback callback, object asyncState) {
+            TraceCall("BeginDeleteDocs", strDocAIds);
             return this.BeginInvoke("DeleteDocs", new object[] {
                         strDocAIds}, callback, asyncState);
         }
@@ -59,8 +68,15 @@
         /// </summary>
         [CyvoLin.Components.Compression.Compression(CyvoLin.Components.Compression.CompressionTypes.GZip)]
         public Doc360Result[] EndDeleteDocs(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((Doc360Result[])(results[0]));
+            object[] results;
+            try {
+                results = this.EndInvoke(asyncResult);
+            }
+            catch (Exception ex) {
+                TraceFailure("EndDeleteDocs", ex);
+                throw;
+            }
+            return TraceResults("EndDeleteDocs", results);
         }
 
         /// <summary>
@@ -70,14 +86,23 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetRetrievalInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [CyvoLin.Components.Compression.Compression(CyvoLin.Components.Compression.CompressionTypes.GZip)]
         public Doc360Result[] GetRetrievalInfo(string strDocAIds) {
-            object[] results = this.Invoke("GetRetrievalInfo", new object[] {
+            TraceCall("GetRetrievalInfo", strDocAIds);
+            object[] results;
+            try {
+                results = this.Invoke("GetRetrievalInfo", new object[] {
                         strDocAIds});
-            return ((Doc360Result[])(results[0]));
+            }
+            catch (Exception ex) {
+                TraceFailure("GetRetrievalInfo", ex);
+                throw;
+            }
+            return TraceResults("GetRetrievalInfo", results);
         }
         
         [CyvoLin.Components.Compression.Compression(CyvoLin.Components.Compression.CompressionTypes.GZip)]
 
         public System.IAsyncResult BeginGetRetrievalInfo(string strDocAIds, System.AsyncCallback callback, object asyncState) {
+            TraceCall("BeginGetRetrievalInfo", strDocAIds);
             return this.BeginInvoke("GetRetrievalInfo", new object[] {
                         strDocAIds}, callback, asyncState);
         }
@@ -88,8 +113,47 @@
         /// </summary>
         [CyvoLin.Components.Compression.Compression(CyvoLin.Components.Compression.CompressionTypes.GZip)]
         public Doc360Result[] EndGetRetrievalInfo(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((Doc360Result[])(results[0]));
+            object[] results;
+            try {
+                results = this.EndInvoke(asyncResult);
+            }
+            catch (Exception ex) {
+                TraceFailure("EndGetRetrievalInfo", ex);
+                throw;
+            }
+            return TraceResults("EndGetRetrievalInfo", results);
+        }
+
+        /// <summary>
+        /// Controls tracing of Doc360 calls. The default level is Off; Error traces failures,
+        /// Info adds endpoint, id string length and result counts, Verbose adds the raw ids.
+        /// </summary>
+        private static readonly TraceSwitch m_traceSwitch = new TraceSwitch("Doc360Svc", "Traces Doc360Svc web service calls.");
+
+        private void TraceCall(string strOperation, string strDocAIds) {
+            if (m_traceSwitch.TraceInfo) {
+                Trace.WriteLine(String.Format("{0} -> {1}, strDocAIds length {2}", strOperation, this.Url,
+                    (strDocAIds == null) ? "null" : strDocAIds.Length.ToString()), "Doc360Svc");
+            }
+            if (m_traceSwitch.TraceVerbose) {
+                Trace.WriteLine(String.Format("{0} strDocAIds: {1}", strOperation, strDocAIds), "Doc360Svc");
+            }
+        }
+
+        private Doc360Result[] TraceResults(string strOperation, object[] results) {
+            Doc360Result[] arrResults = ((Doc360Result[])(results[0]));
+            if (m_traceSwitch.TraceInfo) {
+                Trace.WriteLine(String.Format("{0} returned {1}", strOperation,
+                    (arrResults == null) ? "null" : arrResults.Length.ToString() + " result(s)"), "Doc360Svc");
+            }
+            return arrResults;
+        }
+
+        private void TraceFailure(string strOperation, Exception ex) {
+            if (m_traceSwitch.TraceError) {
+                Trace.WriteLine(String.Format("{0} failed against {1}: {2}: {3}", strOperation, this.Url,
+                    ex.GetType().FullName, ex.Message), "Doc360Svc");
+            }
         }
     }
 }
